Every change to the selection layer's geometry list raises its own DataChanged for the whole map extent. Selecting fifty features one by one means fifty full redraw requests, and replacing a selection costs one more for the clear. The layer also offers no way to replace, add or remove a set of geometries as one step. It raises no event that the selection changed when it has no map yet. Assigning a new selection symbol does not redraw the layer. The wanted outcome is that bulk selection changes redraw once and notify listeners once, and that a new symbol shows at once.

Today the layer keeps its selection in a BindingList of Geometry and subscribes GeometryListChanged to its ListChanged event. That handler does one thing. If Map is not null it calls OnDataChanged with a DataChangedEventArgs built from Map.GetExtent(), so every add, remove or replace in the list asks for the whole visible extent to be redrawn. Callers only reach the list through SelectedGeometries, typed as Collection of Geometry. The obvious way to select many features is a loop of Add calls, and each of them goes through that handler.

The cost follows directly. Adding 50 geometries in a loop raises 50 ListChanged events, which become 50 DataChanged events that all carry the same full extent. Replacing a selection of 10 with a new set of 10 is one Reset from Clear plus 10 ItemAdded events, so 11 redraw requests. The map can only ever draw the final state, so all but the last are wasted work. That matters on a mobile device.

There is a second gap in the same handler. When Map is null it returns before doing anything. So a consumer that wants to react to selection changes has nothing to subscribe to, neither before the layer is attached nor after. The only signal is DataChanged, which is really a drawing notification. A selection layer should be able to say "the selection changed" on its own terms.

The third gap is in the SelectionSymbol setter. It skips a same-instance assignment and otherwise stores the new symbol, but it raises nothing. A new color or point size therefore only appears when something else makes the map redraw. For a layer whose whole job is to draw with that symbol, that is surprising.

BindingList already provides the two tools I need. RaiseListChangedEvents turns off ListChanged while it is false, and ResetBindings raises a single Reset event once it is true again. So I will add a public pair, BeginSelectionUpdate and EndSelectionUpdate, that callers can wrap around any amount of direct editing of SelectedGeometries. The pair is nested with an updateDepth counter. The first Begin switches events off, and the matching End switches them on again and calls ResetBindings. That Reset flows through GeometryListChanged like any other list change, so one batch gives exactly one notification. An End with no matching Begin throws InvalidOperationException rather than letting the counter go negative. IsUpdatingSelection exposes whether a batch is open.

I thought about skipping the counter and having each convenience method flip RaiseListChangedEvents directly. A caller who wraps several of those calls in its own batch would then see the inner call turn events back on halfway through. The counter makes nesting safe, and it lets the convenience methods reuse the public pair instead of duplicating it. I also thought about tracking whether a batch really changed anything, so an empty batch would not redraw. While events are off, though, the list reports nothing, so direct edits inside a batch cannot be detected. An empty batch costs one redraw, which is acceptable.

On top of the pair come the operations a selection layer is actually asked for. AddToSelection, RemoveFromSelection and ReplaceSelection take an IEnumerable of Geometry, which needs a using for System.Collections.Generic. IsSelected tests membership. Add and replace skip null entries, because Draw hands each geometry straight to selectionSymbol.Draw. They also skip geometries that are already selected, so the same feature is not drawn twice. Each method throws ArgumentNullException for a null sequence, since there is nothing sensible to batch. Each runs its loop between Begin and End inside try/finally. If enumeration throws partway in AddToSelection, the batch still closes and the partial change is still reported, so the layer never stays stuck with events off.

There is one edge case I have to design for. A caller may reasonably pass SelectedGeometries itself, for example ReplaceSelection(layer.SelectedGeometries) to drop duplicates, or RemoveFromSelection(layer.SelectedGeometries) to clear. Enumerating the list while clearing or removing from it would either see an empty list or throw during enumeration. Both ReplaceSelection and RemoveFromSelection therefore copy the input into a List of Geometry before they touch the selection. AddToSelection needs no copy for this case, because every item of the list is already selected and is skipped.

For the events I am splitting GeometryListChanged in two. It now always calls a new protected virtual OnSelectionChanged that raises a public SelectionChanged event with EventArgs.Empty. After that it calls a private RaiseDataChanged. RaiseDataChanged keeps the old behaviour and its comment: it reports the whole current map extent and reports nothing when Map is null. SelectionChanged fires even without a map, which closes the gap described above. The SelectionSymbol setter also calls RaiseDataChanged once a different instance has been stored, so a new symbol shows at once. The same-instance shortcut still returns before anything is raised, and the replaced symbol is still not disposed.

Assigning null is a case to be honest about. The setter accepts it as it does today. The redraw it now requests will reach Draw, and there selectionSymbol.Draw throws, as the existing comment in Draw says. Before, the throw waited for the next unrelated redraw. Now it comes sooner. I am not changing what null means, only when the consequence shows up.

Here are the examples under the new lines. AddToSelection with 50 distinct geometries gives one Reset, one SelectionChanged and one DataChanged for Map.GetExtent(), instead of 50 of each. ReplaceSelection with 10 new geometries over an existing 10 gives one notification instead of 11. If the input holds a null and a geometry that is already selected, the call adds neither, and the batch still ends with the single Reset. Direct use of SelectedGeometries without a batch behaves exactly as before, one notification per list event. The only addition is that SelectionChanged now fires alongside.

Three comments need updating. The constructor comment says any add, remove or change raises a DataChanged event, which is only true outside a batch now. The SelectedGeometries summary should point users to the batch methods. The setter comment has to mention the redraw. A new updateDepth field sits next to the existing fields. Dispose needs nothing, since the list and its subscription are untouched.

A test should pin down several things. AddToSelection of n distinct geometries raises SelectionChanged exactly once and adds all of them. Nested Begin/Begin/End raises nothing until the outer End, which raises once. EndSelectionUpdate without Begin throws InvalidOperationException. ReplaceSelection and RemoveFromSelection given SelectedGeometries itself do not throw, and leave the de-duplicated list and the empty list respectively. With the layer not yet on a map, SelectionChanged still fires and DataChanged does not. Setting SelectionSymbol to a new instance raises DataChanged once, and setting the same instance again raises nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 
@@ -22,7 +23,8 @@
     public SelectionGraphicLayer()
       : base(Resources.SelectionMapGraphicLayer)
     {
-      // Any add, remove or change in the list raises a DataChanged event for the whole map extent.
+      // Outside a batch update, any add, remove or change in the list raises SelectionChanged and a DataChanged event
+      // for the whole map extent. A batch update raises each of them once, when it ends.
       selectedGeometries = new BindingList<Geometry>();
       selectedGeometries.ListChanged += GeometryListChanged;
       selectionSymbol = new PointPaintOperation();
@@ -36,6 +38,11 @@
     /// <summary>
     /// Gets the geometries that are drawn as selected.
     /// </summary>
+    /// <remarks>
+    /// Every single change to this collection causes a redraw. Wrap bulk changes in
+    /// <see cref="BeginSelectionUpdate"/> and <see cref="EndSelectionUpdate"/>, or use
+    /// <see cref="AddToSelection"/>, <see cref="RemoveFromSelection"/> or <see cref="ReplaceSelection"/>.
+    /// </remarks>
     public Collection<Geometry> SelectedGeometries
     {
       get
@@ -45,6 +52,17 @@
     }
 
     /// <summary>
+    /// Gets a value indicating whether a batch update of the selection is in progress.
+    /// </summary>
+    public bool IsUpdatingSelection
+    {
+      get
+      {
+        return updateDepth > 0;
+      }
+    }
+
+    /// <summary>
     /// Gets or sets the symbol used to draw the selected geometries.
     /// </summary>
     public PointPaintOperation SelectionSymbol
@@ -56,17 +74,51 @@
       set
       {
         // Setting the same instance again does nothing. The replaced symbol is not disposed here.
+        // A different symbol redraws the layer so the new appearance shows at once.
         if (object.ReferenceEquals(selectionSymbol, value))
         {
           return;
         }
         selectionSymbol = value;
+        RaiseDataChanged();
       }
     }
 
     #endregion
 
     #region Methods
+
+    /// <summary>
+    /// Starts a batch update of the selection. Changes made until the matching
+    /// <see cref="EndSelectionUpdate"/> raise no events. Calls may be nested.
+    /// </summary>
+    public void BeginSelectionUpdate()
+    {
+      if (updateDepth == 0)
+      {
+        selectedGeometries.RaiseListChangedEvents = false;
+      }
+      updateDepth++;
+    }
+
+    /// <summary>
+    /// Ends a batch update of the selection. When the outermost batch ends, the selection is reported
+    /// as changed once.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">No batch update is in progress.</exception>
+    public void EndSelectionUpdate()
+    {
+      if (updateDepth == 0)
+      {
+        throw new InvalidOperationException("EndSelectionUpdate was called without a matching BeginSelectionUpdate.");
+      }
+      updateDepth--;
+      if (updateDepth == 0)
+      {
+        selectedGeometries.RaiseListChangedEvents = true;
+        selectedGeometries.ResetBindings();
+      }
+    }
 
     private const int DefaultBrushTransparency = 50;
     private const int DefaultPenTransparency = 0;
@@ -101,11 +153,123 @@
         || selectionSymbol.PointSize != DefaultPointSize;
     }
 
+    /// <summary>
+    /// Determines whether the specified geometry is selected.
+    /// </summary>
+    /// <param name="geometry">The geometry.</param>
+    public bool IsSelected(Geometry geometry)
+    {
+      return geometry != null && selectedGeometries.Contains(geometry);
+    }
+
+    /// <summary>
+    /// Adds the geometries to the selection in one batch. Null entries and geometries that are
+    /// already selected are skipped.
+    /// </summary>
+    /// <param name="geometries">The geometries to select.</param>
+    public void AddToSelection(IEnumerable<Geometry> geometries)
+    {
+      if (geometries == null)
+      {
+        throw new ArgumentNullException("geometries");
+      }
+      BeginSelectionUpdate();
+      try
+      {
+        foreach (Geometry geometry in geometries)
+        {
+          if (geometry != null && !selectedGeometries.Contains(geometry))
+          {
+            selectedGeometries.Add(geometry);
+          }
+        }
+      }
+      finally
+      {
+        EndSelectionUpdate();
+      }
+    }
+
+    /// <summary>
+    /// Removes the geometries from the selection in one batch.
+    /// </summary>
+    /// <param name="geometries">The geometries to unselect.</param>
+    public void RemoveFromSelection(IEnumerable<Geometry> geometries)
+    {
+      if (geometries == null)
+      {
+        throw new ArgumentNullException("geometries");
+      }
+      // Copied first, so the selection itself may be passed in.
+      List<Geometry> removals = new List<Geometry>(geometries);
+      BeginSelectionUpdate();
+      try
+      {
+        foreach (Geometry geometry in removals)
+        {
+          selectedGeometries.Remove(geometry);
+        }
+      }
+      finally
+      {
+        EndSelectionUpdate();
+      }
+    }
+
+    /// <summary>
+    /// Replaces the whole selection with the geometries in one batch. Null entries and duplicates are skipped.
+    /// </summary>
+    /// <param name="geometries">The geometries that form the new selection.</param>
+    public void ReplaceSelection(IEnumerable<Geometry> geometries)
+    {
+      if (geometries == null)
+      {
+        throw new ArgumentNullException("geometries");
+      }
+      // Copied first, so the selection itself may be passed in.
+      List<Geometry> replacement = new List<Geometry>(geometries);
+      BeginSelectionUpdate();
+      try
+      {
+        selectedGeometries.Clear();
+        AddToSelection(replacement);
+      }
+      finally
+      {
+        EndSelectionUpdate();
+      }
+    }
+
     #endregion
 
     #region Events
 
+    /// <summary>
+    /// Occurs when the selected geometries change, once per change outside a batch update and once
+    /// at the end of a batch update. It is raised even when the layer has no map.
+    /// </summary>
+    public event EventHandler SelectionChanged;
+
+    /// <summary>
+    /// Raises the <see cref="SelectionChanged"/> event.
+    /// </summary>
+    /// <param name="e">The event data.</param>
+    protected virtual void OnSelectionChanged(EventArgs e)
+    {
+      EventHandler handler = SelectionChanged;
+      if (handler != null)
+      {
+        handler(this, e);
+      }
+    }
+
     private void GeometryListChanged(object sender, ListChangedEventArgs e)
+    {
+      OnSelectionChanged(EventArgs.Empty);
+      RaiseDataChanged();
+    }
+
+    private void RaiseDataChanged()
     {
       // The whole current map extent is reported, not the bounds of the geometry that changed.
       // Nothing is reported if the layer has no map yet.
@@ -187,5 +351,6 @@
 
     private PointPaintOperation selectionSymbol;
     private BindingList<Geometry> selectedGeometries;
+    private int updateDepth;
   }
 }
